The counter passive enlarges the fourth skill's hitbox by the same fixed factor every time, whether the character walked in untouched or soaked up several hits first. Designers need a way to make the counter reach further after punishment. Damaging hits taken beforehand should optionally add to the factor, up to a configurable number of hits. They should lapse after a configurable time, and be used up by the counter unless configured otherwise. Clearing or re-enabling the passive should forget them. Existing setups must keep today's hitbox size without being touched, and Z must stay unscaled.

The whole effect of this passive today is one assignment in ModifySkill_4: it takes the hitbox's local scale, multiplies X and Y by scale, and writes the result back with Z unchanged. The only thing a designer can turn is that single public number. Nothing that happens in the fight before the counter has any influence on the result.

That is a noticeable gap for a passive about countering, because a counter is the move that answers being hit. The class already receives the relevant event: AtTakeDamage is handed the damage amount and its body is empty. PostConstantPassive is handed a deltaTime and is empty as well. So the class has both the signal I need and a clock, and uses neither.

With scale at 1.5, a hitbox at (2, 1, 1) becomes (3, 1.5, 1) today, and it does so after zero hits or after six. What I want is for 1.5 to remain the starting point and for each stored hit to add a configured step. With a step of 0.25 and three hits stored, the factor becomes 1.5 + 0.75 = 2.25, so the same hitbox ends at (4.5, 2.25, 1).

I add the step to the factor instead of multiplying it in. A designer can then read the largest possible factor straight off the inspector as scale plus step times the hit limit. A multiplicative step would curve upwards and make tuning harder for no visible gain. It also gives me a clean neutral case: with no hits stored, the sum is just scale.

Counting hits is a deliberate choice over summing dmg. A damage-based bonus would need a reference to be meaningful, most likely the character's maximum health, and I would have to guess at members of Actor or ActorCharacterBehaviour to get it. A count needs nothing from outside. I do look at dmg to ignore calls where it is zero or below, since a hit that did no harm should not power up the counter. That assumes damage arrives as a positive number, which the parameter name suggests but which still has to be checked against the caller.

Growth needs a bound, otherwise a long beating would produce an absurd hitbox. I limit the number of hits instead of the final factor. A ceiling on the factor raises the awkward question of what happens when it sits below scale, and it could silently shrink an existing setup. With a default limit of four hits, six hits in the example above count as four, the factor is 2.5, and the hitbox ends at (5, 2.5, 1). A limit of zero or less simply means that no hits are stored.

Stored hits also need to go stale, or damage from a much earlier exchange would feed a counter that has nothing to do with it. I keep one timer for the whole group and restart it on each counted hit. Suppose the duration is five seconds and hits land at zero and at four seconds. A counter at eight seconds still has both and gets a factor of 2.0, while one at nine and a half seconds is back to 1.5. A timer per hit would be more precise but would need a list for very little benefit. A duration of zero or less switches expiry off.

By default the counter spends what it used. Without that, one rough exchange would enlarge every counter until the timer ran out. There is one real doubt here: ModifySkill_4 takes a single Attack, and if a variant of the skill consists of several attacks, it is probably called once for each. Spending on the first call would then leave the later parts at the plain size. I make the spending a switch for that reason, so such a setup can keep the hits and let the timer remove them.

The order of calls matters too. If the hit that triggers the counter is reported through AtTakeDamage before ModifySkill_4 runs, it counts towards that counter; if it is reported afterwards, it is saved for the next one. Both are defensible, but which of them happens depends on the handler, so it should be tried in play before the numbers are tuned. The handler must also deliver AtTakeDamage and PostConstantPassive to this passive although IsActive stays false; I expect it does, as the scaling hook has to arrive under the same condition, but that needs confirming.

Existing prefabs and scenes must not change. The step starts at zero, and AtTakeDamage returns early when the step is zero or less, so no hits are stored. The factor is then exactly scale, and (2, 1, 1) with 1.5 still gives (3, 1.5, 1). Unity fills fields missing from older serialized data with their initializers, so the other new settings also get sensible values. The public field scale keeps its name and its meaning as the base multiplier.

One existing property stays as it is on purpose: the multiplication works on the hitbox's current scale, so running it twice on the same object compounds. With the bonus in play, a reused hitbox would get 2.25 and then 1.5, ending at 3.375 times its original X and Y. Remembering original sizes would be a separate decision that changes results for current setups, so I keep the warning comment and word it in terms of the factor actually applied.

Stored hits are state, and the class has had none of that kind so far, so I have to decide when it ends. ClearPassive is empty and is the obvious place to drop it. OnEnable already runs each time the component is enabled and refreshes dph there; dropping the hits at the same point prevents a disabled and re-enabled object from starting with leftovers. One small private method does the reset for every path, so the count and the timer cannot drift apart.

The comments need to keep up. The opening description says that every other hook has an empty body, which stops being true once two hooks and ClearPassive do something. The summary on scale also presents it as the whole multiplier, so it should say that it is the value before any hits are added.

A test should first pin down the neutral case: step zero, several damaging hits, and a (2, 1, 1) hitbox still ending at (3, 1.5, 1). Then it should cover three hits giving (4.5, 2.25, 1), six hits stopping at four, a hit with zero damage being ignored, and Z staying put throughout. For lifetime, it should advance PostConstantPassive past the duration, call ClearPassive, and run two counters on fresh hitboxes with spending on and off, checking that the second counter is plain in the first case and enlarged in the other.

@@ -1,29 +1,65 @@
 /*
  * Each time ModifySkill_4 runs, it multiplies the X and Y scale of the fourth skill's attack
- * hitbox by a configured factor and leaves Z as it is. Every other IDogPassive hook has an empty
- * body. IsActive reports the private active flag, which nothing in this class sets, so it stays at
- * its default of false.
+ * hitbox by a configured factor and leaves Z as it is.
+ *
+ * The factor can also grow with the hits taken before the counter. AtTakeDamage stores them,
+ * PostConstantPassive lets them run out, and ModifySkill_4 adds scalePerHit for each one. With
+ * scalePerHit at its default of 0 no hits are stored and the factor is always scale.
+ *
+ * ClearPassive forgets the stored hits. The remaining gameplay hooks have empty bodies. IsActive
+ * reports the private active flag, which nothing in this class sets, so it stays at its default
+ * of false.
  */
 using UnityEngine;
 
 public class Passive_CounterAtkScale : MonoBehaviour, IDogPassive
 {
     /// <summary>
-    /// Multiplier for the hitbox's local X and Y scale. For example, 1.5 turns a scale of (2, 1, 1)
-    /// into (3, 1.5, 1).
+    /// Multiplier for the hitbox's local X and Y scale before any stored hits are added. For
+    /// example, 1.5 turns a scale of (2, 1, 1) into (3, 1.5, 1).
     /// </summary>
     public float scale;
+
+    /// <summary>
+    /// Added to scale for every stored hit. For example, a scale of 1.5 with 0.25 per hit gives a
+    /// multiplier of 2.25 after three hits. 0 or less turns the bonus off.
+    /// </summary>
+    public float scalePerHit = 0f;
+
+    /// <summary>
+    /// Largest number of hits that can be stored. Further hits only restart the timer.
+    /// </summary>
+    public int maxHits = 4;
+
+    /// <summary>
+    /// Seconds after the latest hit until all stored hits are forgotten. 0 or less keeps them
+    /// until they are spent or cleared.
+    /// </summary>
+    public float hitsDuration = 5f;
+
+    /// <summary>
+    /// Whether a counter attack uses up the stored hits. Turn this off when the fourth skill has
+    /// several attacks that should all get the bonus; the hits then stay until they run out.
+    /// </summary>
+    public bool spendHitsOnCounter = true;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
     private bool active;
 
+    // Hits stored for the next counter attack, and the seconds left until they are forgotten.
+    private int hitsTaken;
+    private float hitsTimeLeft;
+
     private void OnEnable()
     {
         // Looks up the DogPassiveHandler on this object or its nearest ancestor, once each time
         // the component is enabled.
         dph = GetComponentInParent<DogPassiveHandler>();
+
+        // Hits from before the component was disabled should not count.
+        ForgetHits();
     }
 
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
@@ -49,7 +85,17 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-
+        if (hitsTaken == 0 || hitsDuration <= 0f)
+        {
+            return;
+        }
+
+        // One timer covers all stored hits, so they run out together.
+        hitsTimeLeft -= deltaTime;
+        if (hitsTimeLeft <= 0f)
+        {
+            ForgetHits();
+        }
     }
 
     public void ConstantFixedPassive()
@@ -99,7 +145,15 @@
 
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-
+        // Hits that did no damage do not strengthen the counter.
+        if (scalePerHit <= 0f || maxHits <= 0 || dmg <= 0f)
+        {
+            return;
+        }
+
+        // Every counted hit restarts the timer, even when the limit is already reached.
+        hitsTaken = Mathf.Min(hitsTaken + 1, maxHits);
+        hitsTimeLeft = hitsDuration;
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -144,9 +198,18 @@
 
     public void ModifySkill_4(Attack attack)
     {
-       // Multiplies the current scale instead of setting a fixed one, so applying it twice to the
-       // same hitbox compounds: a scale of 2 applied twice gives 4 times the original X and Y.
-       attack.hitbox.gameObject.transform.localScale = new Vector3(attack.hitbox.gameObject.transform.localScale.x * scale, attack.hitbox.gameObject.transform.localScale.y * scale, attack.hitbox.gameObject.transform.localScale.z);
+        float factor = GetCounterScale();
+        Transform hitboxTransform = attack.hitbox.gameObject.transform;
+        Vector3 current = hitboxTransform.localScale;
+
+        // Multiplies the current scale instead of setting a fixed one, so applying it twice to the
+        // same hitbox compounds: a factor of 2 applied twice gives 4 times the original X and Y.
+        hitboxTransform.localScale = new Vector3(current.x * factor, current.y * factor, current.z);
+
+        if (spendHitsOnCounter)
+        {
+            ForgetHits();
+        }
     }
 
     public void ModifySkill_4Stance(Counter counter)
@@ -176,6 +239,20 @@
 
     public void ClearPassive()
     {
-
+        ForgetHits();
+    }
+
+    /// <summary>
+    /// Multiplier for the next counter attack: scale plus scalePerHit for each stored hit.
+    /// </summary>
+    private float GetCounterScale()
+    {
+        return scale + scalePerHit * hitsTaken;
+    }
+
+    private void ForgetHits()
+    {
+        hitsTaken = 0;
+        hitsTimeLeft = 0f;
     }
 }
